The shop package popup is harder to change than it needs to be. The location of an item slot is spelled out three times during setup. The routine that fills the screen also checks the package argument, looks up its contents and decides how every slot is drawn, all in one long body. Please tidy this so that the slot location is stated once, and so that checking the package, drawing one reward and filling the popup can each be read on their own. Players must see no difference: same widgets, same texts, same hidden slots, same logged errors.

The popup does two things in a long-winded way. While resolving its widgets it builds the string "ScrollView/Grid/List{0}" three times per slot, each time with its own string.Format and its own (i+1). While filling the screen, SetUI carries three guard clauses, a table lookup, a loop and a two-way branch for each slot before it reaches the package name and the price.

The repeated path is the plainest duplication. The slot object, its label and its texture all hang under the same node, but nothing in the code says so; a reader has to compare three literals to confirm it. If the grid in the prefab is ever moved, all three must change together, and missing one leaves a slot whose object is found while its label or texture is not.

SetUI has a different problem, which is mixed levels of detail. The guards answer whether there is a package to show at all. The branch in the loop answers how one reward looks in one slot. The closing assignments concern the popup as a whole. In the loop four statements work on _arrItem[i], which tells me the work belongs to the slot, not to the popup.

So I give Item the job of presenting a reward. It already holds owner, lblItemName and txtrItem, and those are exactly the three things the branch touches. A SetReward method there takes one REWARD_ITEM_INFO and either fills and shows the slot or hides it. The item type is cast to Define.ITEM_TYPE once in that method, where today the same cast is written for the texture name and again for the count string.

For the path I add a single format constant next to MAX_ITEM_COUNT and a small FindItem method on the popup that formats it once and appends "/des" and "/img/list_box/img_item". I considered doing the lookup in an Item constructor, but the widget searches start from the popup's own gameObject, so keeping them on the popup avoids handing that root to the slot. An object initializer is enough to fill the three fields.

The guards move into FindItemPackage, which returns a bool and hands the package back through an out parameter. Returning the package directly, with null for failure, would be shorter, but it relies on ITEM_PACKAGE being a reference type, and I would have to check that. Starting from default( ITEM_PACKAGE ) works either way and satisfies the compiler on the failing returns.

I keep ContainsKey followed by the indexer on _itemPackageMap. A combined lookup is tempting, and the map is probably an ordinary dictionary, but the two calls are already known to work and the gain would be tiny. The aim here is structure, so I leave the way the table is read alone.

Take the third slot, where i is 2. Today the three Format calls give "ScrollView/Grid/List3", "ScrollView/Grid/List3/des" and "ScrollView/Grid/List3/img/list_box/img_item". Afterwards FindItem receives 3, formats "ScrollView/Grid/List3" once, and the two suffixes produce the same remaining strings. The searches still run in the same order, with the slot object first and the same false as its last argument.

Now take a package with two reward entries whose item types are 3 and 0. Today the first entry passes the test for greater than zero, so slot one gets its texture and text and is activated, while the second goes to the else branch and slot two is deactivated. With SetReward the first entry is not zero or less, so it goes through the same texture, text and activation steps in that order; the second meets the early return after SetActive( false ). Slots three to six are not touched in either case, because the loop still stops at the length of the reward array.

That last point deserves care. Hiding the leftover slots might look like a natural tidy-up while I am in the loop, but it would change what the popup shows whenever the prefab has them active, and that is not what is asked. I keep a short comment by the loop saying they are left untouched, and move the remark about types of zero or less to SetReward, where that decision now lives.

The failure paths must stay as they are too. A null argument logs "_shopPackageInfo is NULL!!" and nothing is drawn; a wrong item type logs its value; an unknown ID logs "Invalid itemPackage_itemInfoID:" with the number. In each case FindItemPackage returns false and SetUI returns at once, so the package name and the price are also not written, just as today. The order of the checks matters, since the second one reads through _shopPackageInfo and is only safe after the first.

A reward array longer than the six slots still fails on the array index. I do not add a clamp, because silently dropping a reward from a purchase screen is a product decision, not a simplification. Likewise a package whose reward array is null still throws when its length is read: FindItemPackage reports success on the table entry alone and does not hide that case behind a quiet return.

Nothing a caller can reach changes. SetUI stays private with the same signature, and Item, FindItem and FindItemPackage are private to the popup. The one piece of prose that would go stale is the summary at the top of the file, which credits SetUI with the table lookup; I reword it so that it names FindItemPackage and still says that SetUI stops after a logged error.

A test should pin the visible results, not the new methods. Opening the popup with a mixed package like the one above should show slot one, hide slot two and leave the rest as the prefab has them. Passing null, a non-package item and an unknown package ID should each log the matching message and leave the labels alone. It is also worth checking once that all six slots resolve their label and texture, since a slip in the shared path would now affect every slot together, which at least makes it obvious.

@@ -2,9 +2,9 @@
  * Shows the reward items and price of a shop package, and sends a buy request after confirmation
  * and a wallet check. Initialize resolves up to six item slots and registers the back button.
  * SetPopupArg stores the package and fills the UI at once, so Initialize must have run first or
- * the widgets are still unset. SetUI looks the package's contents up in the item package table. It
- * stops with a logged error if the argument is missing, is not a package, or names an unknown
- * package.
+ * the widgets are still unset. FindItemPackage looks the package's contents up in the item package
+ * table. It logs an error if the argument is missing, is not a package, or names an unknown
+ * package, and SetUI then stops without touching the widgets. Each Item slot draws its own reward.
  */
 using UnityEngine;
 using GodLib;
@@ -16,9 +16,29 @@
         public GameObject   owner;
         public UILabel      lblItemName;
         public UITexture    txtrItem;
+
+        /// <summary>
+        /// Shows a reward entry in this slot. An item type of zero or less hides the slot instead.
+        /// </summary>
+        public void SetReward( REWARD_ITEM_INFO rewardItemInfo )
+        {
+            if ( rewardItemInfo.reward_ItemType <= 0 )
+            {
+                owner.SetActive( false );
+                return;
+            }
+
+            Define.ITEM_TYPE itemType = (Define.ITEM_TYPE)rewardItemInfo.reward_ItemType;
+            string texName = StringManager.Instance().GetTextureNameFromItemType( itemType, rewardItemInfo.reward_iteminfoID ); // 아이템 타입, NO
+            UtilForNGUI.SetTexture2( txtrItem, texName );
+            lblItemName.text = StringManager.Instance().GetItemCountString( itemType, rewardItemInfo.reward_iteminfo_value, rewardItemInfo.reward_iteminfoID, false );
+            owner.SetActive( true );
+        }
     }
 
     private const int MAX_ITEM_COUNT = 6;
+    // {0} is the slot number, counted from 1.
+    private const string ITEM_SLOT_PATH = "ScrollView/Grid/List{0}";
 
     private UILabel             _lblPackageName;
     private UILabel             _lblPrice;
@@ -37,11 +57,19 @@
 
         for ( int i = 0; i < _arrItem.Length; ++i )
         {
-            _arrItem[i] = new Item();
-            _arrItem[i].owner   = util.Find( gameObject, string.Format("ScrollView/Grid/List{0}", (i+1)), false );
-            _arrItem[i].lblItemName = util.GetComponent<UILabel>( gameObject, string.Format("ScrollView/Grid/List{0}/des", (i+1)) );
-            _arrItem[i].txtrItem    = util.GetComponent<UITexture>( gameObject, string.Format("ScrollView/Grid/List{0}/img/list_box/img_item", (i+1)) );
+            _arrItem[i] = FindItem( i + 1 );
         }
+    }
+
+    private Item FindItem( int slotNumber )
+    {
+        string slotPath = string.Format( ITEM_SLOT_PATH, slotNumber );
+        return new Item
+        {
+            owner       = util.Find( gameObject, slotPath, false ),
+            lblItemName = util.GetComponent<UILabel>( gameObject, slotPath + "/des" ),
+            txtrItem    = util.GetComponent<UITexture>( gameObject, slotPath + "/img/list_box/img_item" )
+        };
     }
 
     public override void Initialize()
@@ -62,45 +90,47 @@
         SetUI();
     }
 
-    private void SetUI()
+    /// <summary>
+    /// Looks up the contents of the current package. Logs the reason and returns false if there
+    /// is nothing valid to show.
+    /// </summary>
+    private bool FindItemPackage( out ITEM_PACKAGE itemPackage )
     {
+        itemPackage = default( ITEM_PACKAGE );
+
         if ( _shopPackageInfo == null )
         {
             MLog.LogError("_shopPackageInfo is NULL!!");
-            return;
+            return false;
         }
 
         if ( _shopPackageInfo.rewardItemInfo.reward_ItemType != (int)Define.ITEM_TYPE.ITEM_TYPE_PACKAGE )
         {
             MLog.LogError("_shopPackageInfo.reward_ItemType is not package:" + _shopPackageInfo.rewardItemInfo.reward_ItemType);
-            return;
+            return false;
         }
 
         int packageItemInfoID = _shopPackageInfo.rewardItemInfo.reward_iteminfoID;
         if ( false == DataManager.instance._itemPackageMap.ContainsKey(packageItemInfoID) )
         {
             MLog.LogError("Invalid itemPackage_itemInfoID:" + packageItemInfoID);
-            return;
+            return false;
         }
 
-        ITEM_PACKAGE itemPackage = DataManager.instance._itemPackageMap[packageItemInfoID];
-        for ( int i = 0; i < itemPackage.rewardItemInfo.Length; ++i)
+        itemPackage = DataManager.instance._itemPackageMap[packageItemInfoID];
+        return true;
+    }
+
+    private void SetUI()
+    {
+        ITEM_PACKAGE itemPackage;
+        if ( false == FindItemPackage( out itemPackage ) )
+            return;
+
+        // Slots beyond the package's reward count are left untouched.
+        for ( int i = 0; i < itemPackage.rewardItemInfo.Length; ++i )
         {
-            // Entries with an item type of zero or less hide their slot. Slots beyond the
-            // package's reward count are left untouched.
-            if ( itemPackage.rewardItemInfo[i].reward_ItemType > 0 )
-            {
-                REWARD_ITEM_INFO rewardItemInfo = itemPackage.rewardItemInfo[i];
-                string texName = StringManager.Instance().GetTextureNameFromItemType( (Define.ITEM_TYPE)rewardItemInfo.reward_ItemType, rewardItemInfo.reward_iteminfoID ); // 아이템 타입, NO
-                UtilForNGUI.SetTexture2( _arrItem[i].txtrItem, texName );
-                _arrItem[i].lblItemName.text = StringManager.Instance().GetItemCountString( (Define.ITEM_TYPE)rewardItemInfo.reward_ItemType, rewardItemInfo.reward_iteminfo_value, rewardItemInfo.reward_iteminfoID, false );
-                _arrItem[i].owner.SetActive( true );
-            }
-            else
-            {
-                _arrItem[i].owner.SetActive( false );
-            }
-            
+            _arrItem[i].SetReward( itemPackage.rewardItemInfo[i] );
         }
 
         _lblPackageName.text= StringManager.Instance().GetString( _shopPackageInfo.nameIndex );
